FXRateBasis reports how many decimals to use when displaying forward points, but only for the normal quoting direction. Inverse quotes have their own precisions and pips factor and no equivalent. Add GetInverseDisplayPointsPrecision so inverse points can be rounded correctly, leaving the existing result unchanged.

GetDisplayPointsPrecision takes the forward rate precision, subtracts the truncated base-10 logarithm of the magnitude of PipsFactor, and never goes below forwardPointsPrecision. All three inputs belong to the normal direction. The inverse side already has GetInverseForwardRatePrecision, which adds inverseSpotPrecision and inverseForwardPointsPrecision, but nothing turns that total into a display precision for points. The reference data loader fills InversePipsFactor and the inverse precisions separately, so the two directions can differ, and a caller holding inverse points has to repeat the formula or borrow the wrong answer.

I want the rule to exist once. The present body becomes a private static helper that takes the rate precision, the factor and the minimum, and each public method passes its own three values. Copying the body with inverse names would work too, but the truncation and the floor could then drift apart. A boolean parameter on the existing method would alter a signature that the swap points store already calls for rounding, and it would not match the separate inverse method the class already has for the forward rate.

Take a basis with normal values 3, 2 and a factor of 100, and inverse values 7, 3 and a factor of 1000000. Today the only available answer is 5 - 2, which is 3. With the new method the inverse answer is 10 - 6, which is 4, while GetDisplayPointsPrecision still gives 3. With inverse values 4, 2 and 100000, the subtraction gives 1 and the floor raises it to 2.

Negative factors keep working in both directions because the helper takes the absolute value. A factor of zero is no better defined than it is now, and I leave that alone. Tests should pin the normal result for a few bases, the inverse result when the two directions differ, the floor case, and a negative inverse factor matching its positive counterpart.

@@ -96,12 +96,17 @@
 
         public int GetDisplayPointsPrecision()
         {
+            return CalculateDisplayPointsPrecision(this.GetForwardRatePrecision(), this.PipsFactor, this.forwardPointsPrecision);
+        }
+
+        private static int CalculateDisplayPointsPrecision(int forwardRatePrecision, double factor, int minimumPrecision)
+        {
             // The base-10 logarithm of the pips factor's magnitude is truncated to an int. With the defaults,
-            // 7 - 4 gives 3. The result is never less than forwardPointsPrecision.
-            int precisionDiff = this.GetForwardRatePrecision() - (int)Math.Log10(Math.Abs(this.PipsFactor));
-            if (precisionDiff < this.forwardPointsPrecision)
+            // 7 - 4 gives 3. The result is never less than minimumPrecision.
+            int precisionDiff = forwardRatePrecision - (int)Math.Log10(Math.Abs(factor));
+            if (precisionDiff < minimumPrecision)
             {
-                precisionDiff = this.forwardPointsPrecision;
+                precisionDiff = minimumPrecision;
             }
              
             return precisionDiff;
@@ -111,6 +116,14 @@
         {
             // total precision for base rate is the sum of primary rate and points
             return this.inverseSpotPrecision + this.inverseForwardPointsPrecision;
+        }
+
+        /// <summary>
+        /// The display precision for forward points of the inverse rate. With the defaults, this gives 3.
+        /// </summary>
+        public int GetInverseDisplayPointsPrecision()
+        {
+            return CalculateDisplayPointsPrecision(this.GetInverseForwardRatePrecision(), this.InversePipsFactor, this.inverseForwardPointsPrecision);
         }
 
         /// <summary>
